The crash screen test only covers the case where Back is pressed, so it cannot tell a screen that waits for Back from one that closes on its own. If the crash screen shut itself after a moment, or on any input, the test would still pass. The message check also runs only against one failure, a missing content file. I want a second case in which Back is never pressed: the screen must keep running until the test's own safety limit stops it, and it must still draw the full message of an exception it is handed directly.

The probe component does two jobs. Once at least five updates have run, it reads a 20-pixel band of the back buffer starting at row 230. It records the rightmost column with red above 128 as lineEnd, and it records where the "Exception: " line should end as textEnd: 100 plus the width ScreenFont measures for the text. In Update it holds Back on the virtual pad down as soon as lineEnd is 0 or more. After 300 updates it calls Game.Exit so the test cannot hang.

The one test drives a real failure. It renames the instrument content file, lets FAGame.Run throw, builds a CrashDebugGame from that exception, runs it with the probe attached, and asserts two things: the lit line ends within 10 pixels of textEnd, and frames stayed below 300. The second assertion shows that Back ends the screen. It does not show that only Back does. A crash screen that exited after a handful of frames would also finish below 300 and pass. The behaviour that matters most for a crash screen, staying up until the player dismisses it, is not pinned down anywhere.

What I want is an option on the probe to leave Back released, plus a test that uses it. With Back never pressed, the only thing that should end the screen is the probe's own Exit after the 300-update guard. So the new test asserts frames > 300. Any earlier exit leaves frames at 300 or less and fails it. I don't need to know exactly how many updates run after Exit is requested. Update increments frames before the check, so the guard fires when frames becomes 301, and any later updates only push the count higher. Either way the value is above 300.

To make that a real option I give the Probe constructor a third parameter, pressBack, defaulting to true, and store it in a readonly field next to message. Update then sets Back to pressBack && lineEnd >= 0. The default keeps every existing construction of Probe behaving as it does now. With pressBack false the pad still gets created and Set is still called every update, just always with false, so the pad reports the same released state the first few frames report today. I considered skipping the pad entirely when Back is not wanted. Keeping the same call path means the two tests differ only in the button state and not in whether a virtual pad exists, and that is the cleaner comparison.

Three comments become wrong and need mending: the class summary, which says the probe then presses Back; the lineEnd remark, which says Update presses Back once lineEnd is 0 or more; and the comment on the 300-update guard, which says that in that case the frames assertion fails. That last one only holds when Back is expected. In the new test, reaching the guard is the expected outcome.

Both tests need the same sequence: build a CrashDebugGame from an exception, attach a Probe with that exception's message, run it, and always dispose it through GameRunner.Dispose in a finally. Copying that into a second test would mean two places to keep in step. So I move it into a small static helper that takes the exception and the pressBack choice and returns the probe after the screen has ended. The first test's body shrinks to one call with true. Its assertions stay exactly as they are: the Assert.ThrowsAny, the Contains check on "Instruments_P51_6", the InRange on lineEnd, and frames < 300. The rename-and-restore of the content file also stays around it.

The new test doesn't need the content file moved. Its purpose is the crash screen's own behaviour, so it hands CrashDebugGame an InvalidOperationException with the message "The crash screen waits for Back". This also checks the message-drawing part against an exception that did not come from content loading. It runs on the game thread through GameRunner.OnGameThread like the existing test, because the game objects are created and run there.

For the second test, Draw measures as before. Once frames is at least 5 and a lit column is found, lineEnd and textEnd are fixed. textEnd comes out as 100 plus the measured width of "Exception: The crash screen waits for Back". The same InRange(lineEnd, textEnd - 10, textEnd) assertion applies, so the whole message must be drawn with nothing lit beyond it. If nothing red is ever found, lineEnd stays -1 and the range check fails, which is the right outcome. Unlike the first test, the value of lineEnd does not decide anything about ending the screen here, because Back stays released regardless.

Compare the two runs. Pressing Back against the real failure, Update starts holding Back right after the first measurement, at frame 5 or a little later. If Back works the screen closes long before 300, and the test passes with frames well under 300. Under the new option with the constructed exception, lineEnd is set the same way, but the pad keeps reporting Back released. A screen that waits correctly runs until frames reaches 301, the probe calls Exit, and the test passes with frames > 300. A screen that closed on a timer would fail this new case while still passing the old one. That is the gap this closes.

One edge to keep in mind: the new test costs about 300 frames of run time, which is more than the first. The existing guard already accepts that as an upper bound, so it's acceptable. Neither test changes the 300 figure or the probe's measuring rules, so both cases use the same limits.

What the pair now pins down: the crash screen draws the full message of whatever exception it is given, it ends when Back on pad one is pressed, and it keeps running while Back is not pressed. The assertion on the real content failure's message stays as it is.

@@ -11,31 +11,35 @@
     {
         /// <summary>
         /// Looks at the crash screen after it has drawn a few frames (the exception line begins at
-        /// 100, 230), then presses Back.
+        /// 100, 230), then presses Back unless it was told to leave Back released.
         /// </summary>
         class Probe : DrawableGameComponent
         {
             readonly string message;
+            readonly bool pressBack;
             VirtualPad pad;
             public int frames;
             /// <summary>
-            /// lineEnd stays -1 until a frame has been measured. Update presses Back only once it
-            /// is 0 or more, so Back comes only after the check has its data.
+            /// lineEnd stays -1 until a frame has been measured. When pressBack is set, Update
+            /// presses Back only once it is 0 or more, so Back comes only after the check has its
+            /// data.
             /// </summary>
             public float lineEnd = -1, textEnd;
 
-            public Probe(Game game, string message) : base(game)
+            public Probe(Game game, string message, bool pressBack = true) : base(game)
             {
                 this.message = message;
+                this.pressBack = pressBack;
             }
 
             public override void Update(GameTime gameTime)
             {
                 if (pad == null)
                     pad = new VirtualPad();
-                pad.Set(VirtualPad.Button.Back, lineEnd >= 0);
-                // Ends the crash screen after 300 updates even if Back does nothing, so the test
-                // cannot hang; the frames assertion then fails.
+                pad.Set(VirtualPad.Button.Back, pressBack && lineEnd >= 0);
+                // Ends the crash screen after 300 updates even if Back does nothing or is never
+                // pressed, so the test cannot hang; where Back is pressed, the frames assertion
+                // then fails.
                 if (++frames > 300)
                     Game.Exit();
             }
@@ -58,6 +62,26 @@
         }
 
         /// <summary>
+        /// Shows the crash screen for failure on the current thread with a Probe attached, and
+        /// returns the probe once the screen has ended and been disposed.
+        /// </summary>
+        static Probe RunCrashScreen(Exception failure, bool pressBack)
+        {
+            CrashDebugGame crash = new CrashDebugGame(failure);
+            Probe probe = new Probe(crash, failure.Message, pressBack);
+            crash.Components.Add(probe);
+            try
+            {
+                crash.Run();
+            }
+            finally
+            {
+                GameRunner.Dispose(crash);
+            }
+            return probe;
+        }
+
+        /// <summary>
         /// As Program runs it: the game fails for real (a content file is missing), the crash screen
         /// shows that exception's message in its line, and Back on pad one ends it.
         /// </summary>
@@ -74,17 +98,7 @@
                 {
                     Exception failure = Assert.ThrowsAny<Exception>(() => new FAGame().Run());
                     Assert.Contains("Instruments_P51_6", failure.Message);
-                    CrashDebugGame crash = new CrashDebugGame(failure);
-                    Probe probe = new Probe(crash, failure.Message);
-                    crash.Components.Add(probe);
-                    try
-                    {
-                        crash.Run();
-                    }
-                    finally
-                    {
-                        GameRunner.Dispose(crash);
-                    }
+                    Probe probe = RunCrashScreen(failure, true);
                     // The last lit column must lie within the final 10 pixels of the measured
                     // width: the whole message was drawn, and nothing lit lies past it.
                     Assert.InRange(probe.lineEnd, probe.textEnd - 10, probe.textEnd);
@@ -96,5 +110,23 @@
                 File.Move(instruments + ".away", instruments);
             }
         }
+
+        /// <summary>
+        /// With Back left released, the crash screen stays open: it draws the message of an
+        /// exception it is given directly and does not end on its own before the probe's
+        /// 300-update limit closes it.
+        /// </summary>
+        [Fact]
+        public void TheCrashScreenStaysOpenUntilBackIsPressed()
+        {
+            GameRunner.OnGameThread(() =>
+            {
+                Exception failure = new InvalidOperationException("The crash screen waits for Back");
+                Probe probe = RunCrashScreen(failure, false);
+                // The whole message was drawn, and nothing lit lies past it.
+                Assert.InRange(probe.lineEnd, probe.textEnd - 10, probe.textEnd);
+                Assert.True(probe.frames > 300, "Without Back the crash screen stays open");
+            });
+        }
     }
 }
